The Excel helpers can write a single cell or a whole block to a sheet, but they offer no way to get cell contents back. The most a caller can learn is the size of the used range, and even that does not say where the range sits. Code that needs the data must go to the interop objects and cope with their array conventions itself. We want to read one cell, a block, or everything used on a sheet, including straight from a file path, with positions that line up with the sheet. Existing writing and sizing results must stay as they are.

The helpers are lopsided. SetValue takes a cell address and a value, SetValues takes a start cell and a two-dimensional array, and nothing goes the other way. The only thing resembling a read is GetMaxRowAndCol, in one form for an open sheet and one for a file path, and both return a pair of counts. A caller who learns that a sheet holds 40 rows still has to leave these helpers to find out what is in them.

Going to the interop range directly is where the awkwardness lies. Excel returns the value of a multi-cell range as an object array whose lower bounds are 1, while an array built in C# for SetValues normally starts at 0. For a single cell it returns no array at all, just the bare value. Code that casts to an array works until the day the data shrinks to one cell, and code that loops from 0 fails on the first element. That belongs in one place, here.

The second trap is position. The comment on GetMaxRowAndCol already admits that its counts match the last used row and column only when the used range starts at A1. For sizing that is a caveat; for reading contents it would be a real fault, because an array copied from the used range alone carries no hint of how far it is shifted from the corner of the sheet.

So I want three levels of reading that mirror what exists. GetValue is the counterpart of SetValue and returns whatever Excel gives for one address. GetValues is the counterpart of SetValues and always returns an array indexed from 0. GetUsedValues reads a whole sheet, with a form for an open sheet and a form for a file path, just as GetMaxRowAndCol has. All of them copy plain values out, so there is no wrapper for the caller to dispose.

For the block read I go through GetRange, which already takes a start cell with a row and column size. Its treatment of sizes carries over: a zero or negative size leaves the start cell alone, and with the default sizes an address such as "A1:C2" is read whole. I considered rejecting non-positive sizes in the new method, but then the same arguments would mean one thing when asking for a range and another when asking for its values. I state the rule in the comment instead.

The conversion goes into a private ToZeroBased. If the raw value is not a two-dimensional object array, it becomes a 1 by 1 array around that value; otherwise each element is copied, taking the lower bounds from the array itself. I prefer asking for the bounds to writing 1 into the loop, since the method then makes no assumption about where the array starts and stays correct for one that already begins at 0.

Take a 2 by 3 block at A1. Today there is no helper to read it, and the raw interop value runs from [1, 1] to [2, 3]. With the new method, asking for "A1" with 2 rows and 3 columns gives an array from [0, 0] to [1, 2], where [0, 0] is A1 and [1, 2] is C2. Asking for "A1" with the default sizes gives a 1 by 1 array holding the value of A1, instead of a bare object that needs separate handling.

Now take a sheet whose used range is C3:D4. GetMaxRowAndCol returns (2, 2), and that stays so. GetUsedValues adds the range's own starting row and column: 3 + 2 - 1 gives 4 in both directions, so it reads A1:D4 and returns a 4 by 4 array. C3 sits at [2, 2] and D4 at [3, 3], with nulls in the two leading rows and columns. The index always equals the sheet position minus one, which is the property I care about.

The alternative is to return the used block together with its offset. It saves some nulls on a sheet whose data starts far from the corner, but every caller then has to add the offset, and forgetting it goes unnoticed as long as the data starts at A1. Correcting GetMaxRowAndCol to report the true last row and column is also tempting, yet it would change results that existing code probably relies on. I leave its numbers alone and only point its comment at the new reader.

An empty sheet deserves a thought. Excel reports A1 as its used range, so the counts are 1 and 1, the last row and column both come out as 1, and the result is a 1 by 1 array holding null. That is consistent with the size GetMaxRowAndCol gives for the same sheet, so I do not turn it into an empty array.

Value types follow Excel, not the array that was written. A number written as the integer 5 comes back as the double 5.0, and a formula yields its calculated result. I read through the same Value property that the writing side uses, because it keeps date cells as DateTime where Value2 would give a serial number. Converting further would mean guessing the caller's intent, so the comment on GetValue says what to expect and the helpers stop there.

For reading by path, the start of the application, the opening of the file and the nested using blocks would otherwise be repeated word for word. I turn that body into a private ReadSheet that hands the sheet to a function and returns its result; both path-based methods become a single call to it. The function runs inside the using blocks, so what it returns must be plain data and not a COM object. Counts and copied arrays both qualify. I keep the way the wrappers are created and disposed there as it stands.

Nothing existing changes for callers. The path form of GetMaxRowAndCol keeps its name, parameters and result, and still reads the size through the sheet form. The report formatter creates a workbook and saves it with SaveAsWithoutDialogs, and neither of those is affected. The opening comment describes only a writing flow, so it gains a sentence on reading.

Tests against a real workbook should pin down the round trip of a 2 by 3 array, a single cell arriving as 1 by 1, a used range starting at C3 landing at [2, 2], and an empty sheet giving one null. The path form should return the same array as the sheet form for the same saved file, and GetMaxRowAndCol should still answer (2, 2) for C3:D4. ToZeroBased can be exercised without Excel through an array made with Array.CreateInstance and lower bounds of 1, if the tests can reach a private method.

@@ -2,8 +2,10 @@
  * Extension helpers over the Excel interop object model, with each COM object held in a
  * ComWrapper. Each helper wraps the intermediate collection or range it needs in a using block, so
  * that wrapper is disposed before it returns, and returns a new wrapper for the result, which the
- * caller must dispose. A typical flow opens or creates a workbook, gets or creates a sheet, writes
- * ranges, then saves with SaveAsWithoutDialogs.
+ * caller must dispose. A typical writing flow opens or creates a workbook, gets or creates a sheet,
+ * writes ranges, then saves with SaveAsWithoutDialogs. A reading flow opens a workbook, gets a
+ * sheet and copies cell contents out with GetValue, GetValues or GetUsedValues, which return plain
+ * values that need no disposing.
  */
 #nullable disable
 
@@ -80,6 +82,19 @@
             return oRng;
         }
 
+        /// <summary>
+        /// Returns the value as Excel holds it: null for an empty cell, a double for a plain
+        /// number, the calculated result for a formula. For an address of several cells Excel
+        /// gives an array with lower bounds of 1; use GetValues for those.
+        /// </summary>
+        public static object GetValue(this ComWrapper<Excel.Worksheet> sheet, string cellRefName)
+        {
+            using (var oRng = new ComWrapper<Excel.Range>(sheet.ComObject.Range[cellRefName]))
+            {
+                return oRng.ComObject.get_Value(Type.Missing);
+            }
+        }
+
         public static void SetValue(this ComWrapper<Excel.Worksheet> sheet, string cellRefName, object value)
         {
             using (var oRng = new ComWrapper<Excel.Range>(sheet.ComObject.Range[cellRefName]))
@@ -91,7 +106,7 @@
 
         /// <summary>
         /// The target block is the start cell resized to the array's dimensions, so a 2 by 3 array
-        /// written at "A1" fills A1:C2.
+        /// written at "A1" fills A1:C2. GetValues with "A1", 2 and 3 reads the same block back.
         /// </summary>
         public static void SetValues(this ComWrapper<Excel.Worksheet> sheet, string startCell, object[,] values)
         {
@@ -106,8 +121,22 @@
 
 
         /// <summary>
+        /// Reads a block in one call and returns it indexed from 0, so [0, 0] is startCell. The
+        /// block is chosen by GetRange and follows its rules: a zero or negative size leaves
+        /// startCell alone, and with the default sizes an address such as "A1:C2" is read whole.
+        /// </summary>
+        public static object[,] GetValues(this ComWrapper<Excel.Worksheet> sheet, string startCell, int row = 1, int col = 1)
+        {
+            using (var oRng = GetRange(sheet, startCell, row, col))
+            {
+                object raw = oRng.ComObject.get_Value(Type.Missing);
+                return ToZeroBased(raw);
+            }
+        }
+
+        /// <summary>
         /// The counts are those of UsedRange, which match the last used row and column only when
-        /// the used range starts at A1.
+        /// the used range starts at A1. GetUsedValues takes the start of the range into account.
         /// </summary>
         public static Tuple<int, int> GetMaxRowAndCol(this ComWrapper<Excel.Worksheet> sheet)
         {
@@ -126,11 +155,45 @@
         }
 
         /// <summary>
-        /// Starts its own Excel application, opens the file, reads the named sheet's used-range
-        /// size, and disposes the sheet, workbook and application wrappers as the using blocks
-        /// close.
+        /// Reads everything from A1 to the last used cell, so element [r, c] is always the cell in
+        /// row r + 1 and column c + 1. Rows and columns before the used range come back as nulls,
+        /// and an empty sheet gives a 1 by 1 array holding null.
+        /// </summary>
+        public static object[,] GetUsedValues(this ComWrapper<Excel.Worksheet> sheet)
+        {
+            var size = GetMaxRowAndCol(sheet);
+            using (var oUsed = new ComWrapper<Excel.Range>(sheet.ComObject.UsedRange))
+            {
+                int lastRow = oUsed.ComObject.Row + size.Item1 - 1;
+                int lastCol = oUsed.ComObject.Column + size.Item2 - 1;
+                return GetValues(sheet, "A1", lastRow, lastCol);
+            }
+        }
+
+        /// <summary>
+        /// The used-range size of the named sheet, read from the file in a separate Excel
+        /// application.
         /// </summary>
         public static Tuple<int, int> GetMaxRowAndCol(string excelFilePath, string sheetName)
+        {
+            return ReadSheet(excelFilePath, sheetName, sheet => GetMaxRowAndCol(sheet));
+        }
+
+        /// <summary>
+        /// The contents of the named sheet from A1 to the last used cell, read from the file in a
+        /// separate Excel application.
+        /// </summary>
+        public static object[,] GetUsedValues(string excelFilePath, string sheetName)
+        {
+            return ReadSheet(excelFilePath, sheetName, sheet => GetUsedValues(sheet));
+        }
+
+        /// <summary>
+        /// Starts its own Excel application, opens the file, passes the named sheet to read, and
+        /// disposes the sheet, workbook and application wrappers as the using blocks close. The
+        /// result of read must therefore be plain data, not a COM object.
+        /// </summary>
+        private static T ReadSheet<T>(string excelFilePath, string sheetName, Func<ComWrapper<Excel.Worksheet>, T> read)
         {
             using (var app = new ComWrapper<Excel.Application>(new Excel.Application()))
             {
@@ -138,12 +201,40 @@
                 {
                     using( var oSheet = new ComWrapper<Excel.Worksheet>( GetSheet(oBook,sheetName).ComObject))
                     {
-                        return GetMaxRowAndCol(oSheet);
+                        return read(oSheet);
                     }
                 }
             }
 
          
+        }
+
+        /// <summary>
+        /// Excel returns a block of cells as an array with lower bounds of 1 and a lone cell as a
+        /// bare value. Both become an array indexed from 0, the lone cell as 1 by 1.
+        /// </summary>
+        private static object[,] ToZeroBased(object raw)
+        {
+            var block = raw as object[,];
+            if (block == null)
+            {
+                return new object[,] { { raw } };
+            }
+
+            int rows = block.GetLength(0);
+            int cols = block.GetLength(1);
+            int firstRow = block.GetLowerBound(0);
+            int firstCol = block.GetLowerBound(1);
+            var result = new object[rows, cols];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    result[r, c] = block[firstRow + r, firstCol + c];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
